A launch pad item keeps saying its contact number is ambiguous long after that has stopped being true. Once ContactNumberIsNotUnique is true, giving the item a contact, clearing the contact, changing Details or turning the item into something other than a contact all leave it true, so views can warn about a number that is no longer in doubt. The flag should go back to false, with the usual change notification, in each of those cases, including when the same contact is assigned again. Code that finds several matches must still be able to set it to true afterwards.

ContactNumberIsNotUnique is a statement about one lookup: the number held in Details matched more than one contact. The item treats it as an independent property, though. The Contact setter stores the new link and raises "Contact", the Details setter stores the new text and raises "Details", and the Type setter does the same for "Type". None of them touches the flag, so it outlives the facts it was derived from, and only an explicit false from outside can bring it back.

LaunchPadListener assigns null or contacts[0] to Contact and sets ContactNumberIsNotUnique to true. I know of no place there that sets it to false. That makes the flag a one-way switch in practice, unless something else resets it, which I doubt. I could ask every lookup to clear the flag first, but then each caller has to remember a rule that really belongs to the item. The item knows when its number, its link or its kind changes, so the item should withdraw the old verdict.

The Contact setter needs more than one extra statement inside its present condition. Take an item whose Contact is contact A and whose flag is true because two contacts shared the number. The second contact is deleted, the lookup runs again and assigns A. Under the present lines the comparison finds no difference, nothing happens and the flag stays true. Resetting only when the reference changes would leave that very case broken, and likewise the case where the link is null and is assigned null again. So I want any assignment to Contact to count as a new lookup result: the flag goes to false every time, while "Contact" is still raised only when the reference differs. With the new lines, assigning A again gives a flag of false and no "Contact" notification.

For Details the existing comparison is the right gate. If Details is "100" with the flag true and becomes "200", the present lines leave it true although nobody has looked up "200" yet. With the new lines it is false as soon as the text changes. Writing "100" again changes nothing about the number, so the flag may stand.

Type needs a narrower rule. An item that becomes a contact keeps the same Details, so whatever was found out about that number still holds, and I leave the flag alone. When the new type is anything other than LaunchPadItemType.Contact, the question of a unique contact number no longer applies and the flag drops to false. I considered clearing the Contact link in the Details and Type setters too, but a caller may well fill in Contact before Details on a new item, and clearing would then lose a link it just supplied. The link stays under the callers' control.

Order matters in all three setters. A handler for "Details" may run the lookup synchronously and set the flag to true. If the reset came after RaisePropertyChanged, it would wipe out that fresh answer. So the backing field is assigned first, then the flag is reset, and only then is the property's own notification raised. A handler reacting to the flag already reads the new contact, text or type, and a handler reacting to the property already sees a flag without stale content.

One consequence is that a repeated lookup which is still ambiguous produces two flag notifications, false and then true, instead of none. I accept that, since the final value is right. It does rest on the listener assigning Contact before it sets the flag, and on no handler starting a new lookup in response to the flag itself; both are probably so, but should be checked. I also write the ordering rule into the property's summary, because anyone who sets the flag first and the contact second would now lose it.

Tests should start from a flag of true and pin down each path: a different contact, the same contact, null over null, changed Details, unchanged Details, a type other than Contact, and a switch to Contact. One more should attach a handler that sets the flag to true on "Details" and confirm that it is still true once the setter returns. Another should count "Contact" notifications and expect none when the same contact is assigned.

@@ -60,14 +60,25 @@
                 
             set
             { 
-                if (this.contact != value) 
-                {  
-                    this.contact = value; 
-                    this.RaisePropertyChanged("Contact"); 
+                bool contactChanged = this.contact != value;
+                this.contact = value;
+
+                // Every assignment is the result of a new lookup, even if it yields the same
+                // contact again, so an earlier ambiguity no longer counts.
+                this.ContactNumberIsNotUnique = false;
+
+                if (contactChanged)
+                {
+                    this.RaisePropertyChanged("Contact");
                 }
             }
         }
 
+        /// <summary>
+        /// True if the number in Details matched more than one contact in the last lookup. Goes
+        /// back to false whenever Contact is assigned, Details changes or Type changes to
+        /// something other than Contact, so a lookup has to set it after assigning Contact.
+        /// </summary>
         [JsonIgnore]
         public bool ContactNumberIsNotUnique
         {
@@ -98,6 +109,11 @@
                 if (this.details != value)
                 {
                     this.details = value;
+
+                    // The flag describes the previous number. Reset it before raising the event,
+                    // so that a handler which looks up the new number can set it again.
+                    this.ContactNumberIsNotUnique = false;
+
                     this.RaisePropertyChanged("Details");
                 }
             }
@@ -120,6 +136,14 @@
                 if (this.type != value)
                 {
                     this.type = value;
+
+                    // Only a contact entry can have an ambiguous contact number. A change to
+                    // Contact keeps the flag, because the number itself is still the same.
+                    if (value != LaunchPadItemType.Contact)
+                    {
+                        this.ContactNumberIsNotUnique = false;
+                    }
+
                     this.RaisePropertyChanged("Type");
                 }
             }
